The skill grid can't cope with session data arriving a second time. When it does, a second set of skill items is appended after the first, so every skill appears twice. The selection and detail panel also keep pointing at an old item with old data.

A reload should replace the grid: one item per known skill, with stored breadcrumbs applied as before. The skill the player was looking at should stay selected by its type and show the fresh data. If that skill no longer exists, the first skill should be selected instead. A reload should not replay the selection animation.

Today `ProcessSessionDataLoaded` walks `SkillsKnown` and, for every skill, adds a new child to the table. It subscribes to the item's `OnSkillSelected`, appends the item to `_gridItemsCollection` and then repositions the table. The inline comment already admits that each call appends without clearing. Nothing ever removes an item or resets `SelectedSkill`. The window probably forwards every session load it receives to this method, so a reconnect or a refreshed session would double the grid.

The doubling also reaches other methods. `ProcessSkillUpgrade` updates every item whose `Skill.Type` matches the upgraded skill, which is two items after one reload. `ProcessPlayerXpLevelAdvanced` marks breadcrumbs on both copies. `OnParentInit` only selects the first item when `SelectedSkill` is null. After a reload, the old selection therefore survives and the detail panel keeps showing the old item's DTO until the player clicks something.

Here is a concrete case. The first load brings skills of types A, B and C, and the player selects B. A second load brings A, B′ and C, where B′ is the same type with a higher level. Today the table holds six items: A, B, C, A, B′, C. `SelectedSkill` is still the first B, so the panel shows B's old level and costs. The upgrade buttons send B's type, which is right, but the level text is stale. With the new behaviour, the table holds three items, B′ is selected, and the panel shows B′'s level, modifiers and costs.

The wanted behaviour is "reload replaces", not "reload merges". The session data is the full list of known skills, so a rebuild from scratch matches it exactly. Merging by type would be possible, since `UpdateInfo` exists and is already used on upgrade. But it would not handle skills that disappear or new ones that appear, and it would leave creation order out of step with the server's list. Rebuilding also reapplies the stored breadcrumbs exactly as the first load did, so the marker logic needs no second code path.

For clearing, I introduce a private helper that runs over `_gridItemsCollection`. For each item it unsubscribes `skillGridItemController_OnSkillSelected`, so a destroyed item can no longer drive the selection. It then deactivates the item's game object and destroys it, clears the list and sets `SelectedSkill` to null. I deactivate before destroying because Unity's `Destroy` is deferred to the end of the frame, and `_slotsTable.Reposition()` runs in the same frame right after the new items are added. NGUI's table probably skips inactive children by default, so deactivation keeps the dying items out of the layout. That is worth checking in the editor. I use `UnityEngine.Object.Destroy` with the full name, matching how the file already refers to `UnityEngine.GameObject` and `UnityEngine.Color`.

I considered `NGUITools.DestroyChildren(_slotsTable.transform)`, which the detail panel already uses for modifier rows. It would wipe any child of the table, not only the items this controller created, and it would leave the event subscriptions in place. Walking our own list is more precise.

To restore the selection, I capture the selected item's `Skill` before clearing, as `previousSkill`. After the new items exist and the table is repositioned, I look for the first new item whose `Skill.Type` equals `previousSkill.Type`. This is the same `==` comparison on `Type` that `ProcessSkillUpgrade` already uses. If nothing matches, because the skill is no longer known, I fall back to the first item, which is also the default `OnParentInit` uses. If the grid is empty, nothing is selected. If nothing was selected before the reload, I leave the selection null, so the first load behaves exactly as today and `OnParentInit` still makes the initial pick.

Restoring should not replay the 0.7 s elastic scale tween. That tween is feedback for a click, and firing it on a data refresh would look like the player had done something. I split the current handler in two. A private method takes the item and an `animate` flag, and does the deselect, select, optional tween, assignment, detail refresh and listener notification. The existing handler keeps its signature and delegates to it with `animate` set to true. Player clicks and `OnParentInit` therefore behave exactly as before. The reload path passes false.

The public `OnSkillSelected` event still fires after a restore. That is intended: listeners learn that the selected item object has changed, and they get the new controller instance instead of holding one that is about to be destroyed. The details are refreshed before the event, as the existing summary promises.

Because the clearing helper already set `SelectedSkill` to null, the selection method will not try to set `Selected = false` on an item that is being destroyed. `RefreshDetailsOfSelectedSkill` still only runs with a non-null `SelectedSkill`, so its documented precondition holds.

In the removed-skill case, the first load brings A, B and C with C selected, and the reload brings only A and B. Today the grid shows A, B, C, A, B, and C stays selected with its old panel, even though the server no longer knows it. The upgrade buttons could then send C's type. With the new behaviour, the grid shows A and B, A is selected without a tween, and the panel shows A. In the empty case the selection becomes null while the panel keeps its last texts. The upgrade handlers already return early when `SelectedSkill` is null, so no request can go out for a stale skill.

The comments need updating. The class header should mention the rebuild and the restored selection. The doc on `_gridItemsCollection` should say it is rebuilt on each load. The loop comment about appending becomes false and must change. The comment in `OnParentInit` gets a short note that a reload restores the selection by itself. The summary on the selection handler now describes the shared method, with the tween marked optional.

The callers still compile unchanged. `ProcessSessionDataLoaded`, `ProcessSkillUpgrade` and `ProcessPlayerXpLevelAdvanced` keep their signatures, and so do the public `SelectedSkill` property and the event. Nothing changes for the first load, for upgrades or for level-ups, except that after a reload they act on a single item per skill instead of duplicates.

A test should load a session twice and check four things. The item count should equal `SkillsKnown.Count`, not double it. The selected item's `Skill` should be the new DTO of the previously selected type. With the selected type missing from the second load, the first item should become the selection. With no prior selection, the selection should stay null after the second load. A further check would raise an upgrade `Success` after a reload and confirm that exactly one item receives `UpdateInfo`.

@@ -1,6 +1,8 @@
 /*
- * Runs the skill-upgrade tab. It builds one grid item per known skill from the session data, keeps
- * track of the selected item and fills the detail panel: level, description, modifiers with their
+ * Runs the skill-upgrade tab. It builds one grid item per known skill from the session data,
+ * rebuilding the grid when the session data is loaded again, keeps track of the selected item
+ * (restored by skill type after a rebuild) and fills the detail panel: level, description,
+ * modifiers with their
  * next-level values, and gold and gem costs. Upgrade buttons show a UI mask and send a request
  * through LobbyAPI; the result comes back through ProcessSkillUpgrade, which hides the mask and
  * refreshes the matching items. Breadcrumb markers are set on items from stored breadcrumbs and
@@ -53,7 +55,8 @@
 
         private UITable _slotsTable;
         /// <summary>
-        /// Items in creation order. The first one is the default selection.
+        /// Items in creation order. The first one is the default selection. The list is rebuilt
+        /// on every session load.
         /// </summary>
         private List<SkillGridItemController> _gridItemsCollection;
         private UIButton _selectedSkillGoldBtn;
@@ -79,7 +82,8 @@
         {
             base.OnParentInit();
             // The first item is selected automatically only when nothing is selected yet, so
-            // coming back to the tab keeps the earlier choice.
+            // coming back to the tab keeps the earlier choice. A session reload restores the
+            // earlier choice on its own.
             if (_gridItemsCollection.Count > 0 && SelectedSkill == null)
             {
                 skillGridItemController_OnSkillSelected(_gridItemsCollection[0]);
@@ -87,17 +91,29 @@
         }
 
         /// <summary>
-        /// Clears the previous selection, marks the new item, plays a 0.7 s elastic scale tween
-        /// from 1.15, refreshes the details and then notifies listeners.
+        /// Selection made by the player or by the default choice: selects the item with the
+        /// 0.7 s elastic scale tween from 1.15.
         /// </summary>
         private void skillGridItemController_OnSkillSelected(SkillGridItemController skillController)
         {
+            SelectSkillItem(skillController, true);
+        }
+
+        /// <summary>
+        /// Clears the previous selection, marks the new item, plays the selection tween when
+        /// animate is set, refreshes the details and then notifies listeners.
+        /// </summary>
+        private void SelectSkillItem(SkillGridItemController skillController, bool animate)
+        {
             if (SelectedSkill != null)
             {
                 SelectedSkill.Selected = false;
             }
             skillController.Selected = true;
-            Go.from(skillController.transform, 0.7f, new GoTweenConfig().scale(1.15f).setEaseType(GoEaseType.ElasticOut));
+            if (animate)
+            {
+                Go.from(skillController.transform, 0.7f, new GoTweenConfig().scale(1.15f).setEaseType(GoEaseType.ElasticOut));
+            }
             this.SelectedSkill = skillController;
             RefreshDetailsOfSelectedSkill();
 
@@ -116,13 +132,17 @@
         public void ProcessSessionDataLoaded(SessionLoadedEventArgs args)
         {
             var skillSet = args.SessionData.SkillsKnown;
+            // Remember which skill was shown so it can be selected again once the grid is rebuilt.
+            var previousSkill = SelectedSkill != null ? SelectedSkill.Skill : null;
+            ClearGridItems();
+
             // Breadcrumbs stored in the client database. If the result is null, items are still
             // created, just without markers.
             var triggeredBreadcrumbs = ClientDatabaseProvider.DbInstance.GetAll<Breadcrumb>();
 
             foreach (SkillDTO skill in skillSet)
             {
-                // Each call appends new items without clearing the old ones.
+                // Items from an earlier load were removed above, so each known skill appears once.
                 var slot = NGUITools.AddChild(_slotsTable.gameObject, SkillGridItemPrefab);
                 var skillGridItemController = slot.GetComponent<SkillGridItemController>();
                 skillGridItemController.Initialize(skill);
@@ -141,6 +161,40 @@
             }
 
             _slotsTable.Reposition();
+
+            // Restore the earlier selection by skill type, without the selection tween. If that
+            // skill is gone, fall back to the first item; with no items nothing is selected.
+            if (previousSkill != null)
+            {
+                var restoredSkill = _gridItemsCollection.FirstOrDefault(x => x.Skill.Type == previousSkill.Type);
+                if (restoredSkill == null && _gridItemsCollection.Count > 0)
+                {
+                    restoredSkill = _gridItemsCollection[0];
+                }
+
+                if (restoredSkill != null)
+                {
+                    SelectSkillItem(restoredSkill, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items built by an earlier session load and forgets the selection. Items are
+        /// deactivated right away so the table skips them before they are destroyed at the end of
+        /// the frame.
+        /// </summary>
+        private void ClearGridItems()
+        {
+            foreach (var gridItem in _gridItemsCollection)
+            {
+                gridItem.OnSkillSelected -= skillGridItemController_OnSkillSelected;
+                gridItem.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(gridItem.gameObject);
+            }
+
+            _gridItemsCollection.Clear();
+            SelectedSkill = null;
         }
 
         public void ProcessSkillUpgrade(SkillTryUpgradeEventArgs args)
